On the review screen there is no keyboard-only way out of a text box. Once the quantity box has focus (for example after pressing E), Delete and the S, N and E shortcuts go into the text. Escape only closes overlays, so the user has to click somewhere to get the shortcuts back. The same happens when the search or new-product overlay closes, because focus can stay on the hidden box or be lost. The wanted outcome: Escape in a text box with no overlay open, and closing an overlay, both return keyboard focus to the review screen so the shortcuts work again.

Today the view decides whether the user is typing by looking up the focused element through the top level's focus manager and checking whether it is inside a TextBox. When it is, the Delete, E, S and N cases are skipped so the keys reach the text. That guard is right, but nothing ever moves focus out of a text box again. Escape always runs CloseOverlaysCommand. When no overlay is open that does nothing useful, and focus stays in QuantityBox. When an overlay closes, OnViewModelPropertyChanged only reacts to the open transitions, so focus stays on SearchBox or NewNameBox even though the overlay is hidden, or it ends up nowhere.

Here is an example under the present lines. The user presses E, types 3 into QuantityBox, then presses Escape. CloseOverlaysCommand runs, focus stays in the box, and pressing S types an "s" into the quantity. With search open, Escape closes it, but focus either stays on the hidden SearchBox or is dropped. In the first case N is still treated as typing. In the second case the keys never reach this view's handler at all, because no element inside the view has focus for the KeyDown event to bubble from.

The fix is to give the view a place to park focus. A UserControl is not focusable by default, so the constructor sets Focusable to true right after InitializeComponent. Focus() on the view then succeeds, and later key presses bubble from the view itself into OnViewKeyDown with typing false.

The typing check is needed in two places now, so I move it into a small IsTyping method and keep its existing comment about the true argument to FindAncestorOfType. OnViewKeyDown then reads typing from it, with unchanged results. Beside it goes ReturnFocusToView, which calls Focus() only when focus is in a text box or when there is no focused element at all. I prefer this over calling Focus() unconditionally when an overlay closes. If the user has already moved to a button or list, taking focus away would be surprising. The text-box and null cases are exactly the ones where shortcuts are currently stuck.

For Escape, a new guarded case goes before the existing one: Escape when typing and neither IsSearchOpen nor IsNewProductOpen is set returns focus to the view and marks the key handled. All other Escape presses still run CloseOverlaysCommand as before. The case order matters in the same way as for Enter. With an overlay open, Escape must keep closing it even though SearchBox or NewNameBox is focused, so the guard requires both overlays to be closed. One observable difference is that Escape from QuantityBox no longer executes CloseOverlaysCommand. That should be harmless, since there is nothing to close then.

For overlay closing, OnViewModelPropertyChanged gains two lines that mirror the open lines. When IsSearchOpen or IsNewProductOpen changes to false, ReturnFocusToView is posted to the UI dispatcher, as the focus calls for opening already are. Posting lets the binding hide the box first, so the check sees the settled focus state. The comparison is against false rather than a negation, so a null viewModel does not trigger anything. Under the new lines the search example goes like this: Escape closes search, the post runs, focus is on the hidden SearchBox or null, the view takes focus, and pressing N runs OpenNewProductCommand. In the quantity example, Escape puts focus on the view and S opens search.

Enter in QuantityBox still confirms and leaves focus where it is. I am leaving that alone because it is a separate decision about the confirm flow. The DataContext re-subscription in AttachViewModel already covers the new handlers, because they live in the same PropertyChanged callback.

A test should pin down several cases. Escape in QuantityBox with no overlay leaves the view focused and does not execute CloseOverlaysCommand. Escape with search open still closes it, and focus then ends up on the view. Closing an overlay while focus sits on some non-text control leaves that control focused. Delete pressed after Escape reaches IgnoreCommand instead of the text box.

@@ -24,6 +24,8 @@
  public ReviewView()
  {
   InitializeComponent();
+  // The view itself must be focusable so focus can be parked on it when leaving a text box.
+  Focusable=true;
   // Bubble routing lets the view see keys that child controls did not mark handled.
   AddHandler(InputElement.KeyDownEvent,OnViewKeyDown,RoutingStrategies.Bubble);
   DataContextChanged+=(_,_)=>AttachViewModel();
@@ -41,14 +43,32 @@
   // finishes.
   if(e.PropertyName=="IsSearchOpen"&&viewModel?.IsSearchOpen==true)Dispatcher.UIThread.Post(()=>SearchBox.Focus());
   if(e.PropertyName=="IsNewProductOpen"&&viewModel?.IsNewProductOpen==true)Dispatcher.UIThread.Post(()=>NewNameBox.Focus());
+  // When an overlay closes its text box is hidden, so focus returns to the view and the letter
+  // shortcuts work again without a click.
+  if(e.PropertyName=="IsSearchOpen"&&viewModel?.IsSearchOpen==false)Dispatcher.UIThread.Post(()=>ReturnFocusToView());
+  if(e.PropertyName=="IsNewProductOpen"&&viewModel?.IsNewProductOpen==false)Dispatcher.UIThread.Post(()=>ReturnFocusToView());
+ }
+ /// <summary>
+ /// True when keyboard focus is in a text box, where letter and Delete keys belong to the text.
+ /// </summary>
+ private bool IsTyping()
+ {
+  Control? focus=TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+  // The true argument includes the focused control itself, so a focused TextBox counts as typing.
+  return focus?.FindAncestorOfType<TextBox>(true)is not null;
+ }
+ /// <summary>
+ /// Parks focus on the view itself so the shortcut keys reach the view handler again. Focus held by
+ /// anything other than a text box is left alone.
+ /// </summary>
+ private void ReturnFocusToView()
+ {
+  if(IsTyping()||TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is null)Focus();
  }
  private void OnViewKeyDown(object? sender,KeyEventArgs e)
  {
   if(DataContext is not ReviewViewModel vm)return;
-  TopLevel? top=TopLevel.GetTopLevel(this);
-  Control? focus=top?.FocusManager?.GetFocusedElement() as Control;
-  // The true argument includes the focused control itself, so a focused TextBox counts as typing.
-  bool typing=focus?.FindAncestorOfType<TextBox>(true)is not null;
+  bool typing=IsTyping();
   switch(e.Key)
   {
    // Case order matters: Enter submits the new-product overlay first, then picks a search result,
@@ -56,6 +76,9 @@
    case Key.Enter when vm.IsNewProductOpen:vm.SubmitNewProductCommand.Execute(null);e.Handled=true;break;
    case Key.Enter when vm.IsSearchOpen:vm.PickFirstSearchResult();e.Handled=true;break;
    case Key.Enter:vm.ConfirmCommand.Execute(null);e.Handled=true;break;
+   // Escape first leaves a text box when no overlay is open, so shortcuts work again; otherwise it
+   // closes the overlays.
+   case Key.Escape when typing&&!vm.IsSearchOpen&&!vm.IsNewProductOpen:ReturnFocusToView();e.Handled=true;break;
    case Key.Escape:vm.CloseOverlaysCommand.Execute(null);e.Handled=true;break;
    // Delete and letter shortcuts are skipped while typing so those keys reach the text box.
    case Key.Delete when!typing:vm.IgnoreCommand.Execute(null);e.Handled=true;break;
